The user's sound settings carry a minimum and a maximum volume, and the BGM and SE volumes are meant to stay between them. Nothing holds them there: whatever value is in the settings gets saved, and it comes back the same on every later load. Saving and loading settings should both leave the two volumes inside the settings' own range, correcting the settings object in place. Loading should not trigger an extra save for this. In-range volumes, all other settings, settings whose range is empty or reversed, and passing null to a save must behave as they do today.

The default settings spell out a rule they do not enforce. They set maxVolume to 1.0f, minVolume to 0.0f, and both bgmVolume and seVolume to 1.0f, with a comment on each volume saying it is adjusted within the range. They also set variableValue to 0.1f, the amount a volume changes each time the bar moves. The rule lives only in those comments. saveSettingData assigns whatever object it receives and saves it, and loadSettingData hands an existing object back exactly as stored.

So one overshoot lasts. Take the default range with bgmVolume at 1.0f and one further step up without a limit check: the field holds about 1.1f. Today saveSettingData stores 1.1f, and loadSettingData returns 1.1f afterwards, because an object that exists skips the default branch. With the range applied, the save stores 1.0f instead. Likewise an seVolume of -0.1f is stored and returned as -0.1f today and becomes 0.0f. A bgmVolume of 0.3f is 0.3f in both cases.

I want the correction on both paths. Doing it only on save leaves settings that are already stored with a bad volume wrong until the next save. Doing it only on load lets the bad value be written and stay in the object until somebody loads again. The screen that moves the bar may have its own limit check, which still has to be checked, but the persistence code is where every stored settings object passes through, so it is the right place to guarantee the rule. One private helper, clampVolumes, keeps both paths identical.

The limits should come from the settings object's own minVolume and maxVolume rather than a fixed 0 to 1. The comments define the range in terms of those fields, and a stored object could carry other limits. Mathf.Clamp does the arithmetic, and UnityEngine is already used here through PlayerPrefs. It expects floats, which the f-suffixed defaults make the probable type of these fields.

That choice creates one trap. If maxVolume is not greater than minVolume, for instance both 0.0f because the stored data never had them filled in, clamping a bgmVolume of 0.8f would give 0.0f and silence the game. Such a range says nothing useful about the volume, so the helper leaves both volumes as they are. Replacing the range with the defaults would be a guess about stored data, and I prefer not to make it here.

Null needs care too. saveSettingData accepts null today: it stores null, and loadSettingData treats a null settingInfo as a reason to build defaults. Reading volumes from null would turn that into an exception, so the helper returns early for it. On the load side the object is never null by the time it is returned, and freshly built defaults already sit within their range, so the call does nothing to them.

The helper changes the object in place instead of copying it. The battle test menu saves the user's own userSettingInfo and ignores the returned bool, and the user's game info keeps what loadSettingData returns, so correcting that same object means the running game and the stored data agree. A copy would leave the user's object out of range after a save. On load I do not call Save for a correction: the corrected value sits in the held object, goes out with the next save, and reading settings does not gain a write. The header comment and the one saying an existing object is returned unchanged become false, so both need rewording.

Tests should save bgmVolume 1.1f and seVolume -0.1f under a 0.0f to 1.0f range, and expect 1.0f and 0.0f both on the passed object and from a following load. They should also place an out-of-range object directly in the stored settings and expect loadSettingData to correct it. Further cases should pin that 0.3f and the two limits themselves stay put, that a 0.0f to 0.0f range leaves 0.8f alone, that null can still be saved, and that saveSettingData still returns the result of Save.

@@ -2,7 +2,8 @@
  * Handles persistence of user settings and of generic keyed values. loadSettingData returns the
  * stored setting object. The first time none exists, it creates one with default flags and
  * volumes, stores it and saves the system-setting data at once. saveSettingData replaces the
- * stored object and saves it. The generic save and load pass straight to PlayerPrefsController,
+ * stored object and saves it. Both keep the BGM and SE volumes inside the object's own
+ * minVolume to maxVolume range. The generic save and load pass straight to PlayerPrefsController,
  * and deleteUser removes a user's entry from PlayerPrefs by its key.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
         public static UserSettingInfo loadSettingData()
         {
             UserSettingInfo settingInfo = UserSaveDataManager.getInstance.savaData_SystemSetting.settingInfo;
-            // Defaults are built only when nothing is stored; an existing object is returned
-            // unchanged, without filling any of its fields.
+            // Defaults are built only when nothing is stored. An existing object gets none of its
+            // fields filled; only volumes outside its range are corrected before it is returned.
             if (settingInfo == null)//settingInfoが未設定状態の時に情報を作る
             {
                 settingInfo = new UserSettingInfo();
@@ -56,8 +57,8 @@
                 //音設定
                 settingInfo.maxVolume = 1.0f;
                 settingInfo.minVolume = 0.0f;
-                settingInfo.bgmVolume = 1.0f; //maxVolume,minVolumeの範囲内で調整
-                settingInfo.seVolume = 1.0f; //maxVolume,minVolumeの範囲内で調整
+                settingInfo.bgmVolume = 1.0f; //maxVolume,minVolumeの範囲内で調整(clampVolumesで補正)
+                settingInfo.seVolume = 1.0f; //maxVolume,minVolumeの範囲内で調整(clampVolumesで補正)
                 settingInfo.variableValue = 0.1f;//バーを動かす度のボリューム増減値
 
                 // The new object is stored before saving, so the next call finds it and skips this
@@ -65,15 +66,41 @@
                 UserSaveDataManager.getInstance.savaData_SystemSetting.settingInfo = settingInfo;
                 UserSaveDataManager.getInstance.Save(UserSaveDataType.SystemSetting);
             }
+            // Corrects settings stored with a bad volume. This is in memory only; the corrected
+            // values are written with the next save.
+            clampVolumes(settingInfo);
             return settingInfo;
+        }
+
+        /// <summary>
+        /// BGMとSEの音量をmaxVolume,minVolumeの範囲内に補正する
+        /// </summary>
+        /// <param name="settingInfo">補正する設定情報</param>
+        private static void clampVolumes(UserSettingInfo settingInfo)
+        {
+            // Saving null is allowed; the next load then builds the defaults again.
+            if (settingInfo == null)
+            {
+                return;
+            }
+            // An empty or reversed range gives no usable limits, and clamping to it could mute
+            // the sound, so the volumes are left as they are.
+            if (settingInfo.maxVolume <= settingInfo.minVolume)
+            {
+                return;
+            }
+            settingInfo.bgmVolume = Mathf.Clamp(settingInfo.bgmVolume, settingInfo.minVolume, settingInfo.maxVolume);
+            settingInfo.seVolume = Mathf.Clamp(settingInfo.seVolume, settingInfo.minVolume, settingInfo.maxVolume);
         }
 
         /// <summary>
         /// 設定情報を保存する
         /// </summary>
-        /// <param name="settingInfo">保存する設定情報</param>
+        /// <param name="settingInfo">保存する設定情報(範囲外の音量は補正される)</param>
         public static bool saveSettingData(UserSettingInfo settingInfo)
         {
+            // The passed object itself is corrected, so the caller sees the values that are saved.
+            clampVolumes(settingInfo);
             UserSaveDataManager.getInstance.savaData_SystemSetting.settingInfo = settingInfo;
             // Returns the Save result so callers can detect a failed write. The in-memory object
             // has already been replaced even when saving fails.
